A sync configuration can be wrong in many ways, and today none of them is reported. Examples are a blank target host or database name, a port that is not a number, a mapping with no target field, a filter link type other than "and" or "or", or a date threshold that is not a date. The settings are accepted as they are. The result shows up later as a failed connection, a crash deep in the insert code, or, for FoxPro sources, simply no rows. I want the configuration objects to be able to say, in plain readable messages, what is wrong with them before a sync starts.

These classes are plain serializable property bags. Nothing in them checks anything, and the consumers take the values on trust. The clearest case is the comment on ConditionParams.DateColumn. It already admits that FoxProDBService matches DateColumn against the table's columns and parses DateValue with DateTime.TryParse, and that "either failing gives no rows". A typo in a configured date does not fail. The sync quietly transfers nothing, and the operator gets no hint why.

The same pattern holds for the other classes. DataBaseInfo feeds straight into TestConnect(dataBase.DBHost, dataBase.DBName, dataBase.DBUser, dataBase.DBPwd, dataBase.DBPort). A blank host or a port such as "33o6" only comes back as whatever error the driver produces. SyncInstrumentItemInfo is iterated by the insert code through its LstSyncPramas, and its fixed values are written with drNewTarget[item.ColumnName]. A mapping without a target field, or a fixed value without a column name, gets as far as the DataRow indexer before anything complains. The message it gives there does not say which instrument or which mapping is at fault.

The fix belongs in the model itself, because the model is the one thing every consumer shares. Each configuration class gets a GetValidationErrors method that returns a List<string> of readable messages, and an empty list means nothing was found. Returning messages instead of throwing keeps the objects passive. A caller can show every problem at once in the configuration screen or write them to the log. A first exception would hide the rest. Nothing existing calls these methods, so every current caller compiles and behaves exactly as before.

I deliberately use methods and not computed properties. The classes are [Serializable], and they probably travel through an XML or JSON serializer as well. A new get-only property could appear in serialized output and change a stored format. A method cannot. No new fields are added either, so binary-serialized data stays compatible.

The small checks repeat across classes: "is this required text blank" and "is this port usable". So I put them in an internal static helper inside the same namespace. AddRequired appends "X is empty." for a null or whitespace value. CheckPort returns a message when a port is set but is not a whole number from 1 to 65535, and returns null otherwise. A blank port is allowed, because leaving it empty probably means "use the driver's default". I declare the out variable on its own line so the code does not rely on newer language features than the file already uses, which are auto-property initializers.

For DataBaseInfo I require DBHost, DBName and DBUser, and I check DBPort with CheckPort. DBPwd stays optional, since an empty password can be legitimate. DataBaseCode stays optional too, because only the web-based target uses it. With DBHost "db01", DBName "", DBUser "sa" and DBPort "33o6", the current code hands those values to the driver unchanged. The new method reports two messages: "DBName is empty." and "DBPort '33o6' is not a port number from 1 to 65535."

SyncParamasInfo requires SourceField, TargetTable and TargetField. I leave SourceTable out, because a single-table source probably does not need it. Being too strict in a validator would produce false alarms that people learn to ignore. IfPrimaryKey and IfDateField are plain flags and need no check.

SourceFilterInfo checks its link type only when it has more than one condition. With a single condition the link type is never used, and flagging it there would be noise. I compare against "and" and "or" ignoring case. Whether the filter-applying code is equally lenient still has to be checked. If it is case-sensitive, the comparison here should be tightened to match it. A null lstFilterConditions is reported and ends the check. Otherwise each condition is reported by its index: null entries, empty ColumnName and empty Algorithm. Algorithm is free text, so I cannot check its value against a list, only that it is present.

ConditionParams requires TableName and treats the date pair as a unit. A column without a value is reported, and so is a value without a column. When both are present, DateValue must pass DateTime.TryParse, the same test FoxProDBService applies, so the message predicts exactly the "no rows" outcome. The message says so explicitly. With TableName "T1", DateColumn "TestDate" and DateValue "2023-13-45", the FoxPro path today returns an empty result with no explanation. The new method returns "DateValue '2023-13-45' is not a date, so no rows will be read." Both fields blank is fine, since that probably means no date threshold. An ExColumnValue without an ExColumnName is reported as well, because the value cannot be applied to anything.

SyncInstrumentItemInfo ties all of this together. Each message is prefixed with "Instrument 'code': ". A list built across many instruments stays readable, and errors from the nested DataBaseInfo and SourceFilterInfo get "target database: " and "source filter: " in front as well. A null SyncTargetDBInfo is reported as not set. A null or empty LstSyncPramas is reported as holding no field mappings. Mapping entries are reported by index, so "mapping 2: TargetField is empty." points straight at the row in the configuration. I treat a null lstFixedValue as "no fixed values" and not as an error. For each fixed value I flag null entries and an empty ColumnName, since the insert code indexes the target row by it. SourceFilter is checked only when it is set, because its comment says null simply means it was never configured.

The existing comments stay true. The list properties still start as empty lists, SourceFilter still has no initializer, and the FoxPro remark on DateColumn still describes FoxPro's behaviour. I only add documentation for the new methods and one sentence to the header comment saying that the configuration classes can now describe their own problems.

Tests should pin down the boundaries. A port of "0" and a port of "65536" are rejected, while "1", "65535" and "" are accepted. A filter with one condition and a link type of "xor" produces no link-type message, but the same filter with two conditions does. A ConditionParams with both date fields blank is valid. A fully populated SyncInstrumentItemInfo yields an empty list. A null mapping at index 0 yields exactly one message for that index and no exception. The prefix must appear on every nested message, including those from the target database and the source filter.

@@ -5,13 +5,40 @@
  * target, a list of SyncParamasInfo mappings, a list of CnasConditionMapValue rules and a
  * SourceFilterInfo. Its list properties start as empty lists, so they need no null check unless
  * null is assigned. ConditionParams is what a source receives to pick a table and a date
- * threshold.
+ * threshold. The configuration classes can describe what is wrong with them through
+ * GetValidationErrors, which returns readable messages and an empty list when nothing is found,
+ * so a bad setting can be reported before a sync starts instead of failing later or reading no rows.
  */
 using System;
 using System.Collections.Generic;
 
 namespace CnasSynchrousModel
 {
+    /// <summary>Shared checks behind the GetValidationErrors methods of the model classes.</summary>
+    internal static class SyncModelValidation
+    {
+        /// <summary>Adds "name is empty." when the value is null or whitespace.</summary>
+        internal static void AddRequired(List<string> errors, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add(fieldName + " is empty.");
+        }
+
+        /// <summary>
+        /// Returns a message when the port is set but is not a whole number from 1 to 65535,
+        /// otherwise null. An empty port is left to the driver's default.
+        /// </summary>
+        internal static string CheckPort(string fieldName, string port)
+        {
+            if (string.IsNullOrWhiteSpace(port))
+                return null;
+            int value;
+            if (!int.TryParse(port.Trim(), out value) || value < 1 || value > 65535)
+                return fieldName + " '" + port + "' is not a port number from 1 to 65535.";
+            return null;
+        }
+    }
+
     /// <summary>Where an instrument's data is read from.</summary>
     [Serializable]
     public class InstrumentDataSourceInfo
@@ -46,6 +73,22 @@
         public string DBPort { get; set; }
         /// <summary>The code by which the web API names this database.</summary>
         public string DataBaseCode { get; set; }
+
+        /// <summary>
+        /// Describes what would stop a connection being attempted sensibly; an empty list means
+        /// nothing was found. DBPwd and DataBaseCode may legitimately be empty.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            SyncModelValidation.AddRequired(errors, "DBHost", DBHost);
+            SyncModelValidation.AddRequired(errors, "DBName", DBName);
+            SyncModelValidation.AddRequired(errors, "DBUser", DBUser);
+            string portError = SyncModelValidation.CheckPort("DBPort", DBPort);
+            if (portError != null)
+                errors.Add(portError);
+            return errors;
+        }
     }
 
     /// <summary>One instrument to synchronise: its source, its target and the field mappings.</summary>
@@ -67,6 +110,49 @@
         public SourceFilterInfo SourceFilter { get; set; }
         /// <summary>Target column that receives the GUID@code instrument tag.</summary>
         public string DrasalixInstrumentColumn { get; set; }
+
+        /// <summary>
+        /// Collects every problem that would stop this instrument from syncing cleanly, each message
+        /// starting with the instrument code; an empty list means nothing was found. SourceFilter is
+        /// checked only when it is set, and a null lstFixedValue counts as no fixed values.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            string prefix = "Instrument '" + (Code ?? "") + "': ";
+            if (string.IsNullOrWhiteSpace(Code))
+                errors.Add(prefix + "Code is empty.");
+            if (SyncTargetDBInfo == null)
+                errors.Add(prefix + "SyncTargetDBInfo is not set.");
+            else
+                foreach (string error in SyncTargetDBInfo.GetValidationErrors())
+                    errors.Add(prefix + "target database: " + error);
+            if (LstSyncPramas == null || LstSyncPramas.Count == 0)
+                errors.Add(prefix + "LstSyncPramas holds no field mappings.");
+            else
+                for (int i = 0; i < LstSyncPramas.Count; i++)
+                {
+                    if (LstSyncPramas[i] == null)
+                    {
+                        errors.Add(prefix + "mapping " + i + " is null.");
+                        continue;
+                    }
+                    foreach (string error in LstSyncPramas[i].GetValidationErrors())
+                        errors.Add(prefix + "mapping " + i + ": " + error);
+                }
+            if (lstFixedValue != null)
+                for (int i = 0; i < lstFixedValue.Count; i++)
+                {
+                    if (lstFixedValue[i] == null)
+                        errors.Add(prefix + "fixed value " + i + " is null.");
+                    else if (string.IsNullOrWhiteSpace(lstFixedValue[i].ColumnName))
+                        errors.Add(prefix + "fixed value " + i + ": ColumnName is empty.");
+                }
+            if (SourceFilter != null)
+                foreach (string error in SourceFilter.GetValidationErrors())
+                    errors.Add(prefix + "source filter: " + error);
+            return errors;
+        }
     }
 
     /// <summary>One source field mapped to one target field.</summary>
@@ -82,6 +168,19 @@
         /// A flag per mapping, separate from IfPrimaryKey, so one field can be both.
         /// </summary>
         public bool IfDateField { get; set; }
+
+        /// <summary>
+        /// Requires the source field and the target table and field; SourceTable may be empty for
+        /// sources that have only one table. An empty list means nothing was found.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            SyncModelValidation.AddRequired(errors, "SourceField", SourceField);
+            SyncModelValidation.AddRequired(errors, "TargetTable", TargetTable);
+            SyncModelValidation.AddRequired(errors, "TargetField", TargetField);
+            return errors;
+        }
     }
 
     [Serializable]
@@ -105,6 +204,38 @@
         /// Starts as an empty list, like the lists of SyncInstrumentItemInfo.
         /// </summary>
         public List<FilterCondition> lstFilterConditions { get; set; } = new List<FilterCondition>();
+
+        /// <summary>
+        /// The link type is checked only when more than one condition has to be joined. Conditions
+        /// are reported by their index. An empty list means nothing was found.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (lstFilterConditions == null)
+            {
+                errors.Add("lstFilterConditions is null.");
+                return errors;
+            }
+            if (lstFilterConditions.Count > 1
+                && !string.Equals(FilterConditionLinkType, "and", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(FilterConditionLinkType, "or", StringComparison.OrdinalIgnoreCase))
+                errors.Add("FilterConditionLinkType '" + (FilterConditionLinkType ?? "") + "' is neither \"and\" nor \"or\".");
+            for (int i = 0; i < lstFilterConditions.Count; i++)
+            {
+                FilterCondition condition = lstFilterConditions[i];
+                if (condition == null)
+                {
+                    errors.Add("condition " + i + " is null.");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(condition.ColumnName))
+                    errors.Add("condition " + i + ": ColumnName is empty.");
+                if (string.IsNullOrWhiteSpace(condition.Algorithm))
+                    errors.Add("condition " + i + ": Algorithm is empty.");
+            }
+            return errors;
+        }
     }
 
     [Serializable]
@@ -144,6 +275,32 @@
         public string DateValue { get; set; }
         public string ExColumnName { get; set; }
         public string ExColumnValue { get; set; }
+
+        /// <summary>
+        /// Reports settings that would make a source read nothing or the wrong rows: a missing
+        /// table, half a date threshold, a DateValue that DateTime.TryParse rejects, or an
+        /// ExColumnValue without its column. Both date fields empty is valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            SyncModelValidation.AddRequired(errors, "TableName", TableName);
+            bool hasDateColumn = !string.IsNullOrWhiteSpace(DateColumn);
+            bool hasDateValue = !string.IsNullOrWhiteSpace(DateValue);
+            if (hasDateColumn && !hasDateValue)
+                errors.Add("DateColumn '" + DateColumn + "' is set but DateValue is empty.");
+            else if (!hasDateColumn && hasDateValue)
+                errors.Add("DateValue '" + DateValue + "' is set but DateColumn is empty.");
+            else if (hasDateColumn)
+            {
+                DateTime parsed;
+                if (!DateTime.TryParse(DateValue, out parsed))
+                    errors.Add("DateValue '" + DateValue + "' is not a date, so no rows will be read.");
+            }
+            if (string.IsNullOrWhiteSpace(ExColumnName) && !string.IsNullOrWhiteSpace(ExColumnValue))
+                errors.Add("ExColumnValue '" + ExColumnValue + "' is set but ExColumnName is empty.");
+            return errors;
+        }
     }
 
     [Serializable]
